When the proxy answers a request with 429, the client gives up at once. List and underlying requests throw with a message saying the request will be tried again in a few seconds, yet nothing tries again. IV rank requests are worse: a single 429 is stored as "no rank" and that empty answer is reused for ten minutes. The client should honour the server's Retry-After hint and try once more when the requested wait is short. A long wait should still be reported as it is today. The waiting should follow the injected clock so tests can drive it.

Every request in this class goes through one of two doors. List and underlying requests use SendAsync, which calls `_http.GetAsync` once. It returns the response on success and otherwise maps the status to a message and throws. GetIvRankAsync calls `_http.GetAsync` itself and treats any failure status as "no rank". It caches that null, stored as NoRank, for IvRankCacheTime, which is ten minutes. Neither door looks at a 429 as something temporary. For the lists the throw at least means nothing is cached, so the next call tries again. But the 429 message tells the user that a retry follows in a few seconds, and no retry happens. For IV rank a momentary rate limit hides the real rank for ten minutes.

I want a single retry on 429, and both doors should share it. So I will pull the send into one private helper, GetWithRetryAsync. It sends, returns any non-429 answer untouched, and on a 429 may dispose that response, wait, and send once more. It returns the final response undisposed whatever its status. SendAsync then runs its existing status handling on whatever comes back. GetIvRankAsync keeps its "failure means null" rule. That rule now applies only to a 429 that is still there after the retry, or one whose wait was too long to take. Putting the retry inside SendAsync alone would miss the IV rank path, which is where the damage is largest.

The wait comes from the response's Retry-After header, read through `response.Headers.RetryAfter`. That header carries either Delta or Date. Delta is used as it stands. For Date I take Date minus `_time.GetUtcNow()`, and a date already in the past clamps to zero. With no header I fall back to a public DefaultRetryDelay of two seconds. If the wait exceeds a public MaxRetryDelay of ten seconds, no retry happens and the 429 surfaces exactly as today. These two sit next to CacheTime and IvRankCacheTime as static readonly values, in the same style, so they are visible and documented. A constructor parameter was another option, but the class already exposes its timings as public statics, and a new parameter would widen the constructor for little gain.

The wait itself uses `Task.Delay(wait, _time, ct)`. It goes through the injected TimeProvider instead of the wall clock, so a test with a fake time provider can advance time and watch the second request go out. It also honours cancellation, and a cancel during the wait throws the usual cancellation exception. The first response is disposed before the delay, so no connection is held while sleeping.

I allow only one retry. A loop would let a persistently limited server hold a caller for many multiples of MaxRetryDelay. Each call already sits behind a short cache and is driven by user selection, so one more attempt covers the common burst case. Before the retry I call `_proxyRoot()` again. The constructor comment already promises that the root is read on every request, and a root changed during the wait should apply to the retry as well.

Two worked examples. Suppose the chain request for some code gets 429 with `Retry-After: 3`. Today SendAsync throws TsetmcSourceUnavailableException carrying the 429 text at once. With the helper it waits three seconds on the provider's clock and sends again. If that answer is 200, Remember runs, the list is parsed, the entry is cached, and the caller never sees the rate limit. Now suppose the same request gets `Retry-After: 30`. Thirty seconds is more than MaxRetryDelay, so the helper returns the first 429. SendAsync throws the same exception type with the same message as before.

For IV rank, take a 429 with no Retry-After. Today rank is null, NoRank is stored, and for the next ten minutes GetIvRankAsync returns null without asking. With the change it waits two seconds and retries. A 200 then yields the parsed TsetmcIvRankInfo, and that is cached instead. If the retry is also 429, the old behaviour follows: null is cached and returned. That path still never calls Remember, so LastAnswer is still unaffected by IV rank requests.

Nothing else in the status mapping changes. The 404 detail check still reads the body of the final response. The 503 and other texts are the same. Only a still-refused 429, or one whose wait was too long to take, reaches the 429 message, and its wording stays as it is. The comments need care. The file header says list and underlying requests fail through SendAsync; it should now mention the single 429 retry. The comment in GetIvRankAsync should say that a 429 is retried before being treated as a failure. The note above the final throw lists 429 among the failures that become TsetmcSourceUnavailableException, and it should say this now means a 429 that survived its retry.

Callers will notice one difference in timing. A call that used to fail instantly on 429 may now take up to MaxRetryDelay longer, and then either succeed or fail as before. Return types, exception types and messages for every other case are unchanged. Two concurrent misses can still both fetch, now possibly both waiting. That is the same non-deduplicated behaviour the class already documents.

Tests should use a fake time provider and a stub handler. One should cover a 429 with a Delta of three seconds followed by 200, checking that the second request is only sent after time advances three seconds. Another should cover a 429 with a Delta larger than MaxRetryDelay, checking that exactly one request is made and TsetmcSourceUnavailableException is thrown. A third should cover a past Retry-After date, which should retry at once. A fourth should cover a missing header, which waits DefaultRetryDelay. For IV rank, a 429 followed by 200 should cache the real rank, and two 429s should cache null. Cancelling during the wait should throw and make no second request.

@@ -5,7 +5,8 @@
  * the path, caching for 15 seconds, or 10 minutes for IV rank. The cache, the name map and the
  * last answer are shared state guarded by _gate. Locks cover only dictionary access and are never
  * held across an await, so two concurrent misses can both fetch the same path. List and underlying
- * requests fail through SendAsync, and successful ones pass their headers to Remember.
+ * requests fail through SendAsync, and successful ones pass their headers to Remember. A 429
+ * answer, on any path, is sent once more after its Retry-After wait when that wait is short enough.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -32,6 +33,14 @@
     /// </summary>
     public static readonly TimeSpan CacheTime = TimeSpan.FromSeconds(15);
     public static readonly TimeSpan IvRankCacheTime = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// A 429 answer is retried once after the wait its Retry-After header asks for, or after
+    /// DefaultRetryDelay when the header is missing. A wait longer than MaxRetryDelay is not
+    /// taken, and the 429 is reported as before.
+    /// </summary>
+    public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+    public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
     /// <summary>ریشهٔ API؛ مسیرها به انتهای آن افزوده می‌شوند.</summary>
     private readonly Func<string> _proxyRoot;
@@ -130,8 +139,9 @@
 
         TsetmcIvRankInfo? rank = null;
         // Unlike SendAsync, a failure status does not throw here: it leaves rank null, and that
-        // null is cached. This path never calls Remember, so LastAnswer is unchanged.
-        using var response = await _http.GetAsync(_proxyRoot().TrimEnd('/') + path, cancellationToken).ConfigureAwait(false);
+        // null is cached. A 429 is first retried once like everywhere else, so only a 429 that
+        // stays is cached as null. This path never calls Remember, so LastAnswer is unchanged.
+        using var response = await GetWithRetryAsync(path, cancellationToken).ConfigureAwait(false);
         if (response.IsSuccessStatusCode)
         {
             await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
@@ -218,10 +228,44 @@
         return await JsonDocument.ParseAsync(stream, cancellationToken: ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Sends the request, and on a 429 waits and sends it once more when RetryDelayOf allows it.
+    /// The answer of the last attempt is returned undisposed, whatever its status.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetWithRetryAsync(string path, CancellationToken ct)
+    {
+        var response = await _http.GetAsync(_proxyRoot().TrimEnd('/') + path, ct).ConfigureAwait(false);
+        if ((int)response.StatusCode != 429)
+            return response;
+
+        var wait = RetryDelayOf(response);
+        if (wait is null)
+            return response;
+
+        response.Dispose();
+        await Task.Delay(wait.Value, _time, ct).ConfigureAwait(false);
+        // The root is read again, so a root changed during the wait is used for the retry.
+        return await _http.GetAsync(_proxyRoot().TrimEnd('/') + path, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The wait before a retry, or null when the server asks for longer than MaxRetryDelay.
+    /// A date already passed gives a zero wait.
+    /// </summary>
+    private TimeSpan? RetryDelayOf(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - _time.GetUtcNow() : DefaultRetryDelay);
+        if (wait < TimeSpan.Zero)
+            wait = TimeSpan.Zero;
+        return wait <= MaxRetryDelay ? wait : (TimeSpan?)null;
+    }
+
     private async Task<HttpResponseMessage> SendAsync(string path, CancellationToken ct)
     {
         // On success the response is returned undisposed, and the caller's using disposes it.
-        var response = await _http.GetAsync(_proxyRoot().TrimEnd('/') + path, ct).ConfigureAwait(false);
+        var response = await GetWithRetryAsync(path, ct).ConfigureAwait(false);
         if (response.IsSuccessStatusCode)
             return response;
 
@@ -238,8 +282,8 @@
             _ => $"سرور به درخواست آپشن بورس ایران پاسخ {status} داد.",
         };
         // Only an unknown asset throws InvalidOperationException, the same type CodeOfAsync
-        // throws. Every other failure, including 429 and 503, throws
-        // TsetmcSourceUnavailableException.
+        // throws. Every other failure, including 503 and a 429 still refused after its one retry
+        // (or whose wait was too long to take), throws TsetmcSourceUnavailableException.
         throw notFound ? new InvalidOperationException(message) : new TsetmcSourceUnavailableException(message);
     }
 
